While the fast scan runs, the step shows only a fixed progress text and a bar with no measure, so the user cannot tell how long a drive has been scanning. Show the time elapsed during the scan, and keep the total time beside the closing text once it ends.

At the start of a scan lblProgress gets a fixed string and pbProgress goes to Marquee, which moves but carries no amount. UpdateInfo refreshes the partition name, the record count and the total size, none of which tells how long the work has lasted. When the scan ends, lblProgress gets another fixed string and the bar is filled. Someone who returns to a slow drive can see neither whether it has been running for one minute or forty, nor how long a finished scan took.

I start a Stopwatch in StartScan and let UpdateInfo write its reading next to the progress text. UpdateInfo is already the place where the live figures are refreshed, and StartScan calls it right after setting the bar style, so the time shows from the first moment. The clock therefore has to be created before that call. I prefer Stopwatch to subtracting two DateTime.Now values, because a system clock change during a long scan would distort the difference. A percentage would say more, but the counters here give only what has been found, not a total to measure against. A label of its own would need a designer change and a new translated caption; appending the time to the existing text needs neither.

Both texts go through one small helper, so the format is the same during and after the scan. It drops the fraction of a second, because TimeSpan.ToString would otherwise print seven decimals. At 83.7 seconds the label today reads just the progress string; with the change it reads that string followed by (00:01:23). If the scan ends at 125.2 seconds, the closing string, today alone, is followed by (00:02:05). A scan longer than a day gets a leading day count, such as 1.02:00:00, which is still readable.

The closing text is set before e.Error is examined, so a scan that fails also shows how long it ran, and so does a stopped one. Each start makes a new Stopwatch, so a second scan counts from zero again. A test should pin down that restart, the whole-second format, and that the closing text keeps its time. The width of lblProgress still has to be checked in the designer, since both texts grow by eleven characters for any scan under a day.

@@ -67,7 +67,8 @@
             drive.fileSystem.isCanceled = false;
             BtnsEnableChange(false, false);
             btnStop.Enabled = true;
-            lblProgress.Text = Strings.STEPLOSTFILES_STEP2_LBLPROGRESS;
+            // The clock must run before UpdateInfo, which writes its reading into the progress text.
+            scanTime = System.Diagnostics.Stopwatch.StartNew();
             pbProgress.Style = ProgressBarStyle.Marquee;
             // This shows the drive name and counters at once instead of after the first tick.
             UpdateInfo();
@@ -93,7 +94,7 @@
             pbProgress.Style = ProgressBarStyle.Blocks;
             pbProgress.Value = pbProgress.Maximum;
             btnStop.Enabled = false;
-            lblProgress.Text = Strings.STEPLOSTFILES_STEP2_CLICKNEXT;
+            ShowProgressText(Strings.STEPLOSTFILES_STEP2_CLICKNEXT);
             if (e.Error != null)
             {
                 MessageBox.Show(this, e.Error.Message, CommonLibrary.Strings.MESSAGE_TITLE_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -106,8 +107,21 @@
             UpdateInfo();
         }
 
+        // Measures the current scan; StartScan creates a new one each time.
+        private System.Diagnostics.Stopwatch scanTime;
+
+        /// <summary>
+        /// Shows the text followed by the time since the scan started, in whole seconds.
+        /// </summary>
+        private void ShowProgressText(string text)
+        {
+            TimeSpan elapsed = TimeSpan.FromSeconds(Math.Floor(scanTime.Elapsed.TotalSeconds));
+            lblProgress.Text = text + " (" + elapsed.ToString() + ")";
+        }
+
         private void UpdateInfo()
         {
+            ShowProgressText(Strings.STEPLOSTFILES_STEP2_LBLPROGRESS);
             lblPartition.Text = drive.GetDriveName();
             lblRecords.Text = drive.fileSystem.Files.ToString();
             lblTotalSize.Text = global::Utils.SizeToStr(drive.fileSystem.FilesSize);
